The login screen gives poor guidance when something is missing. If the client code or password field is empty, tapping the access button still shows the loader and sends the request. The user then sees whatever the server returns, or an "Errore" alert with no text at all when the response is empty. When no credentials were stored, nothing points the user to the field they need to fill.

The form should do three things. It should tell the user which field is missing before contacting the server. It should place the cursor on the first empty field. It should always show a readable message when login fails.

Today the constructor pre-fills CodCliente and Password from Application properties or Preferences, decrypting them. Either field can still end up empty, for example on a first launch or when decryption fails and the catch blocks set the text to "". AccessBase_Clicked does not look at the fields at all. It calls Utilities.ShowLoader and then App.restManager.login with whatever the two entries hold. Empty input therefore costs a network round trip behind a loader, and the user learns what went wrong only from the server's text. The final else branch passes the response to DisplayAlert verbatim under the title "Errore". If login returns an empty or null string, the dialog has a title and an OK button but says nothing.

I want the page to answer the obvious cases itself. Before the loader appears, the click handler checks the client code, then the password. For the first one that is empty, it shows an alert titled "Attenzione" (the title the password-expiry message already uses), moves focus to that field and returns. The loader has not been shown yet, so no HideLoader call is needed on those early returns, and the existing flow below stays untouched.

The two checks are not quite symmetric. A client code made only of spaces is useless, so I test it with string.IsNullOrWhiteSpace. A password could in principle contain spaces, so I only reject it when it is null or empty. That way I never block a password the server might accept. The values sent to login are not trimmed or otherwise changed. Any input that passes the checks reaches the server exactly as it does now.

For the failure branch, I keep showing the server's text whenever there is one, because those messages are probably meaningful to the user. I only substitute a generic sentence when the response is null or whitespace. The SUCCESS comparison and the ERROR_PASSWORD_EXPIRED branch come first and are unchanged, so only responses that are neither of those are affected.

The third piece is focus on arrival. I override OnAppearing to focus CodCliente if it is empty, otherwise Password if that is empty. When both were restored from storage, nothing is focused and the keyboard does not pop up over a ready-to-submit form. OnAppearing also runs when the user comes back from a modal page such as RegistrationPage or CheckPasswordPage. Focusing an empty field again in that case is harmless and arguably helpful. I call base.OnAppearing first so any behaviour inherited from ContentPage is kept.

I considered putting the texts inline, as the existing calls do. I decided instead to gather the three new strings in private constants at the top of the class, because the validation and the fallback both need to stay consistent and they are easier to review together. The existing literals, including the password-expiry text, stay exactly as they are so no visible wording changes outside the new cases. The constants are private, so nothing outside the page can come to depend on them.

One alternative is to disable the access button until both fields are filled. I prefer an explicit alert. With a disabled button the user may not understand why nothing happens, and the page would also have to track TextChanged on both entries. Another alternative is a label under each field, but that would mean touching the XAML layout. The alert fits the dialog style the page already uses for every other outcome.

The header comment at the top of the file describes AccessBase_Clicked as calling login directly and any other response as shown as an error. Both statements become incomplete, so I update that comment to mention the empty-field check and the generic text for empty responses.

Two examples. First, CodCliente is empty and Password is "abc". Today the loader appears, login("", "abc") is sent, and the user sees whatever error text comes back. With the change, an "Attenzione" alert reads "Inserisci il codice cliente per accedere.", the cursor lands in the client code field, no loader appears and no request is made. Second, both fields are filled and login returns an empty string. Today the user gets an "Errore" alert with an empty message. After the change, the same alert reads "Non è stato possibile completare l'accesso. Riprova più tardi." A non-empty server message such as an invalid-credentials text is still shown unchanged.

Callers are unaffected. FirstScreenPage still pushes a new AccessPage, and the test driver still waits for and asserts the AccessPage type, neither of which touches the new checks. A UI test should pin down four things: tapping access with an empty client code shows the alert and sends no login request; an empty password triggers its own message; a whitespace-only password is still sent; and a page built with no stored credentials focuses the client code field on appearing.

@@ -1,11 +1,12 @@
 /*
  * A login screen that pre-fills the client code and password from encrypted stored values, then
  * signs the user in. The constructor reads each value from Application.Current.Properties when
- * present and non-empty, otherwise from Preferences, decrypting either way. AccessBase_Clicked
+ * present and non-empty, otherwise from Preferences, decrypting either way. On appearing the first
+ * empty field gets the focus. AccessBase_Clicked first asks the user to fill any empty field, then
  * calls login, then on success reads the decrypted client code and token back from Application
  * properties, fetches client data, registers the device for push notifications and opens MainPage
  * modally. An expired password leads to CheckPasswordPage after an alert, and any other response
- * is shown as an error.
+ * is shown as an error, with a generic text when the response is empty.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
 
     public partial class AccessPage : ContentPage
     {
+        // Texts shown by the access form when it cannot proceed or the server gives no message.
+        const string MSG_MISSING_COD_CLIENTE = "Inserisci il codice cliente per accedere.";
+        const string MSG_MISSING_PASSWORD = "Inserisci la password per accedere.";
+        const string MSG_LOGIN_FAILED = "Non è stato possibile completare l'accesso. Riprova più tardi.";
+
         public AccessPage()
         {
             InitializeComponent();
@@ -82,6 +88,20 @@
 
         async void AccessBase_Clicked(object sender, EventArgs e)
         {
+            // Empty fields are reported here, before the loader is shown and the server is called.
+            // Only the client code is checked for blanks; a password is sent as typed.
+            if (string.IsNullOrWhiteSpace(CodCliente.Text))
+            {
+                await DisplayAlert("Attenzione", MSG_MISSING_COD_CLIENTE, "OK");
+                CodCliente.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(Password.Text))
+            {
+                await DisplayAlert("Attenzione", MSG_MISSING_PASSWORD, "OK");
+                Password.Focus();
+                return;
+            }
 
             Utilities.ShowLoader();
 
@@ -138,8 +158,10 @@
             }
             else
             {
-                // Any other server response text is shown verbatim as the error message.
-                await DisplayAlert("Errore", response, "OK");
+                // Any other server response text is shown verbatim as the error message; an empty
+                // response gets a generic text so the alert is never blank.
+                string message = string.IsNullOrWhiteSpace(response) ? MSG_LOGIN_FAILED : response;
+                await DisplayAlert("Errore", message, "OK");
             }
             Utilities.HideLoader();
 
@@ -157,6 +179,24 @@
         async void AccessBusiness_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new MainPage());
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first field that is still empty, so a user without stored
+        /// credentials can start typing straight away; nothing is focused when both are filled.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (string.IsNullOrWhiteSpace(CodCliente.Text))
+            {
+                CodCliente.Focus();
+            }
+            else if (string.IsNullOrEmpty(Password.Text))
+            {
+                Password.Focus();
+            }
         }
 
         /// <summary>
